When a credential assignment is refused, callers get only a yes/no and a sentence of prose. Code that wants to react differently to a workgroup agent, an agent with no recorded domain, or two differing domains has to match on message text. An Active Directory credential with no domain of its own is also reported as being "for domain ''", which points the administrator at the wrong problem.

Make the cause of a refusal available to code, and give the missing credential domain its own cause and message. Existing calls must keep compiling, and which assignments are allowed must not change.

The policy answers with a pair: a boolean and, on refusal, an English sentence. Inside, it knows exactly which rule fired, because each refusal has its own branch: the agent is not domain-class, the agent has no recorded domain, or the two domains differ. That knowledge is lost at the return, where every branch produces false plus prose. A caller that wants to offer re-enrolment for the first two and a different credential for the third can only search the text, which breaks as soon as someone rewords it.

There is also a case the present branches fold together. The final comparison handles both two real domains that differ and an Active Directory credential whose domain is null or blank. The agent domain is known to be non-blank at that point, so the comparison rightly fails, but the sentence is built for a mismatch. With a Domain agent in "CORP" and a null credential domain, the result today is false with a message beginning "This credential is for domain '', but the agent authenticated as a member of 'CORP'". An administrator reading that looks at the agent, when the thing to repair is the credential's own domain.

I want the cause to come from the same branches that make the decision, so I move the rules into a public method that returns an enum value together with the reason, and let Validate call it and reduce the cause to a boolean. The alternative of a separate classifier beside the existing method would state the rules twice, and the two could drift apart. Adding a third element to the tuple Validate returns is worse: the admin endpoint and the agent configuration page both deconstruct it into two variables, and a third element would stop them compiling. Keeping the signature and delegating leaves both calls as they are.

The enum has None for an allowed assignment and one value per refusal. I put None first so that it is the default value, and Validate treats only None as allowed. The reason text stays next to the branch that produces it rather than moving to a lookup keyed by the enum, because the mismatch sentence needs both domain names and the others need nothing. It also keeps the existing sentences untouched.

The new check for a blank credential domain sits after the agent-domain check and before the comparison. The order matters. If both domains are missing, the agent is still reported first, as now. And because the agent domain is already non-blank, a null, empty or whitespace credential domain can never have passed the comparison, so the extra branch changes the explanation and never the outcome. The comment above the comparison says a null credential domain never matches; that case no longer reaches it, so the comment has to say instead that both values are non-blank there.

For the "CORP" and null example, Validate still gives false, now with a sentence saying the credential has no domain recorded, and the new method gives CredentialDomainMissing. For "CORP" and "corp" the comparison is still ordinal and case-insensitive, so Validate gives true with a null reason, and the new method gives None with a null reason. Local credentials still leave at the first branch before any domain is examined, so a null domain there is normal and never reported as missing.

Tests should pin one input per cause, and check that Validate's boolean is true exactly when the cause is None. I would cover null, empty and whitespace credential domains against a known agent domain, and the case where both are missing to hold the order. A local credential on a non-domain agent with both domains null should stay allowed. The three existing messages deserve an exact comparison, since they should not move. Any test or screen that expects the old "for domain ''" wording would need updating; I think that is unlikely, but it still has to be checked.

@@ -1,6 +1,21 @@
 using Syvanex.Autologon.Server.Data.Models;
 
 namespace Syvanex.Autologon.Server.Services;
+
+/// <summary>The rule that refused a credential assignment.</summary>
+public enum CredentialAssignmentDenial
+{
+    /// <summary>Nothing refused it; the assignment is allowed.</summary>
+    None,
+    /// <summary>A domain credential was offered to an agent that is not domain-class.</summary>
+    AgentNotDomainClass,
+    /// <summary>The agent is domain-class but has no recorded domain.</summary>
+    AgentDomainMissing,
+    /// <summary>The domain credential has no domain of its own.</summary>
+    CredentialDomainMissing,
+    /// <summary>Both domains are known and differ.</summary>
+    DomainMismatch,
+}
 
 /// <summary>
 /// Enforces credential-to-machine assignment rules (invariant I3).
@@ -26,17 +41,29 @@
         AgentIdentityClass agentClass, string? agentDomain,
         CredentialType credType, string? credentialDomain)
     {
+        var (denial, reason) = Evaluate(agentClass, agentDomain, credType, credentialDomain);
+        return (denial == CredentialAssignmentDenial.None, reason);
+    }
+
+    /// <summary>
+    /// Applies the rules behind <see cref="Validate"/> and also names the one that refused the
+    /// assignment, so callers can react to the cause without reading the message.
+    /// </summary>
+    public static (CredentialAssignmentDenial Denial, string? Reason) Evaluate(
+        AgentIdentityClass agentClass, string? agentDomain,
+        CredentialType credType, string? credentialDomain)
+    {
         // Local credentials have no domain; any agent may hold one.
         if (credType != CredentialType.ActiveDirectory)
         {
             // Any non-ActiveDirectory type is treated as local and allowed on every agent class.
-            return (true, null);
+            return (CredentialAssignmentDenial.None, null);
         }
 
         // Rejects every non-Domain class, not only workgroup, before the domain is looked at.
         if (agentClass != AgentIdentityClass.Domain)
         {
-            return (false,
+            return (CredentialAssignmentDenial.AgentNotDomainClass,
                 "A domain (Active Directory) credential cannot be assigned to a workgroup-class agent; a " +
                 "workgroup agent may only hold a local account (enrollment-identity invariant I3). " +
                 "If this machine is domain-joined, re-enroll it so it authenticates with Kerberos.");
@@ -46,21 +73,29 @@
         // empty domain against an empty credential domain.
         if (string.IsNullOrWhiteSpace(agentDomain))
         {
-            return (false,
+            return (CredentialAssignmentDenial.AgentDomainMissing,
                 "This agent is domain-class but has no recorded authenticated domain, so a domain " +
                 "credential cannot be matched to it. Re-enroll the agent.");
         }
 
-        // Ordinal, case-insensitive comparison: "CORP" matches "corp", but a null credential
-        // domain never matches, since agentDomain is non-empty here.
+        // Could not match below either; reported apart because the credential needs repair, not the agent.
+        if (string.IsNullOrWhiteSpace(credentialDomain))
+        {
+            return (CredentialAssignmentDenial.CredentialDomainMissing,
+                "This domain (Active Directory) credential has no domain recorded, so it cannot be " +
+                "matched to an agent. Record the credential's domain before assigning it.");
+        }
+
+        // Ordinal, case-insensitive comparison: "CORP" matches "corp". Both domains are
+        // non-blank here.
         if (!string.Equals(agentDomain, credentialDomain, StringComparison.OrdinalIgnoreCase))
         {
-            return (false,
+            return (CredentialAssignmentDenial.DomainMismatch,
                 $"This credential is for domain '{credentialDomain}', but the agent authenticated as a " +
                 $"member of '{agentDomain}'. A domain credential may only be assigned to a machine in " +
                 "its own domain (enrollment-identity invariant I3).");
         }
 
-        return (true, null);
+        return (CredentialAssignmentDenial.None, null);
     }
 }
